DevolveRegistos takes a single inEntidade, so a caller who needs the addresses of a handful of entities must either call it once per entity or pass zero and sift through every entity's rows. Let it also accept a collection of entities, together with the same entity type and query file, and return all their addresses from one query. Repeated entities must not matter, and an empty collection must give an empty result, never the whole table. Calls that pass a single number must keep returning what they return today, including zero or a negative meaning no entity filter.

Today the entity filter is all or one. When inEntidade is greater than zero, the @inEntidade placeholder in the query text becomes " AND inEntidade = @inEntidade" and one parameter goes along with it. When it is zero or negative, the placeholder becomes an empty string and every entity comes back. Nothing lies between the two, so the addresses of entities 5 and 6 cost two calls, and each call loads the query file through QueryPrincipal again and makes its own trip to the database.

The workaround of passing zero is worse in a different way, because it fetches rows for entities nobody asked about and leaves the selection to the caller. The limit is only in how the clause is built. The placeholder already accepts any condition that starts with AND, so a condition covering several entities fits in the same spot and the query files need no new placeholder.

I add an overload of DevolveRegistos that takes an IEnumerable of int in place of the single int. Existing calls pass an int first, sometimes with null as the type, and they still bind to the existing method because an int does not convert to a sequence. I prefer this to changing the type of the existing parameter, which would break those calls, and to a text parameter with comma-separated numbers, which would need parsing and its own rules for bad input.

Both public methods then hand over to one private method, ListaMoradas, which holds the body that DevolveRegistos has now. There a null list means no entity filter. The int version passes a one-element list when inEntidade is above zero and null otherwise, so its rule about zero and negatives stays exactly where callers expect it. Copying the whole body into the second overload would work too, but the two would have to be kept in step by hand.

The condition comes from a small helper, FiltroEntidades. It gives each entity its own numbered parameter, adds the parameters to the list and returns an IN condition naming them. I could write the integers straight into the SQL, since they are already typed as int, but this code passes its entity value as a parameter and I see no reason to depart from that. The numbering starts at zero and follows the order of the list.

Take DevolveRegistos(5, "F", f). Under the present lines the entity placeholder becomes " AND inEntidade = @inEntidade" with the value 5. Under the new lines it becomes " AND inEntidade IN (@inEntidade0)", also with the value 5. The text differs but the condition selects the same rows, so I do not keep a separate branch for a single entity. With DevolveRegistos(0, "C", f) the entity placeholder becomes an empty string both before and after.

Now take a collection holding 5, 6 and 5. At present it cannot be passed at all. With the overload, Distinct leaves 5 and 6, and the placeholder becomes " AND inEntidade IN (@inEntidade0, @inEntidade1)" with the values 5 and 6. A repeated value in an IN list would not duplicate rows anyway, but dropping it keeps the parameters to what is needed. The replacement itself is safe, because Replace does not rescan the text it has just inserted, so @inEntidade0 is not expanded again.

The empty collection is the case I care about most. If it were treated as a missing filter, a caller whose selection happens to be empty would receive every address, which is the opposite of the request. An IN with nothing inside the parentheses is not valid SQL in most databases either. So the overload returns an empty list before it touches the query file or the database. A null collection fails in Distinct with an ArgumentNullException, which I find clearer than quietly listing everything. A zero inside a collection is just a value to match, not a request for all entities.

Two limits remain. Database servers cap the number of parameters in one command, so a collection of thousands of entities could probably exceed that. Splitting it into batches would disturb the order set by the SELECT, so I leave it out. That order is also why rows of several entities are grouped only if the query file sorts them, and I say so in the comment there. Callers already read inEntidade from the results, so they can tell the rows apart.

Tests should pin down that a collection of 5 and 6 returns the rows of both and none of a third entity, that the entity type still narrows that result, that 5 given twice returns the same rows as 5 given once, and that an empty collection returns nothing even when the table has rows. The existing expectations for 5 and for 0 should pass untouched. I also correct the summary on DevolveRegistos, which speaks of document types although the method returns addresses, and widen the header description to cover several entities.

@@ -1,8 +1,8 @@
 /*
- * Lists address rows from tbMoradas for an entity and entity type, starting from a SELECT read
- * from a file that holds the @inEntidade and @teEntidade_Tipo placeholders. A placeholder becomes
- * an AND clause with its parameter when the filter is given, or an empty string otherwise. Each
- * row becomes a tbMoradas_Model.
+ * Lists address rows from tbMoradas for one or several entities and an entity type, starting from
+ * a SELECT read from a file that holds the @inEntidade and @teEntidade_Tipo placeholders. A
+ * placeholder becomes an AND clause with its parameters when the filter is given, or an empty
+ * string otherwise. Each row becomes a tbMoradas_Model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,24 @@
         #endregion
         #region Métodos
         /// <summary>
+        /// Método que devolve a condição das entidades e junta os seus parametros à lista.
+        /// </summary>
+        private static string FiltroEntidades(List<int> entidades, List<ParametrosSql> parametros)
+        {
+            var nomes = new List<string>();
+
+            // One numbered parameter per entity: @inEntidade0, @inEntidade1, ...
+            foreach (int entidade in entidades)
+            {
+                string nome = "inEntidade" + nomes.Count;
+                nomes.Add("@" + nome);
+                parametros.Add(new ParametrosSql(nome, entidade.ToString()));
+            }
+
+            return " AND inEntidade IN (" + string.Join(", ", nomes) + ")";
+        }
+
+        /// <summary>
         /// Método principal filtros
         /// </summary>
         internal string QueryPrincipal(string ficheiro)
@@ -48,20 +66,44 @@
         }
 
         /// <summary>
-        /// Método que devolve tipos de documentos de acordo com os parametros passados.
+        /// Método que devolve as moradas de uma entidade de acordo com os parametros passados.
         /// </summary>
         public List<tbMoradas_Model> DevolveRegistos(int inEntidade,string teEntidade_Tipo, string ficheiro)
+        {
+            // Zero or a negative inEntidade leaves the entity unfiltered.
+            List<int> entidades = inEntidade > 0 ? new List<int> { inEntidade } : null;
+
+            return ListaMoradas(entidades, teEntidade_Tipo, ficheiro);
+        }
+
+        /// <summary>
+        /// Método que devolve, numa só consulta, as moradas de várias entidades.
+        /// Uma lista vazia não devolve nenhuma morada.
+        /// </summary>
+        public List<tbMoradas_Model> DevolveRegistos(IEnumerable<int> entidades, string teEntidade_Tipo, string ficheiro)
+        {
+            List<int> lista = entidades.Distinct().ToList();
+
+            // Asking for no entity gives no rows; it must not fall back to every entity.
+            if (lista.Count == 0)
+                return new List<tbMoradas_Model>();
+
+            return ListaMoradas(lista, teEntidade_Tipo, ficheiro);
+        }
+
+        /// <summary>
+        /// Método que efetua a consulta; entidades a null não filtra a entidade.
+        /// </summary>
+        private List<tbMoradas_Model> ListaMoradas(List<int> entidades, string teEntidade_Tipo, string ficheiro)
         {
             string Campos = "";
             var parametros = new List<ParametrosSql>();
             String Query = QueryPrincipal(ficheiro);
 
-            // Zero or a negative inEntidade leaves the entity unfiltered.
-            if (inEntidade > 0)
+            if (entidades != null)
             {
-                Campos += " AND inEntidade = @inEntidade";
+                Campos += FiltroEntidades(entidades, parametros);
                 Query = Query.Replace("@inEntidade", Campos);
-                parametros.Add(new ParametrosSql("inEntidade", inEntidade.ToString()));
             }
             else
                 Query = Query.Replace("@inEntidade", "");
@@ -78,7 +120,8 @@
                 Query = Query.Replace("@teEntidade_Tipo", "");
 
             // Rows come back in the order the file's SELECT gives, as nothing is appended after
-            // the placeholders.
+            // the placeholders. Rows of several entities are grouped only if that SELECT sorts
+            // them so.
             return coneccao.GetRegistos(Query, parametros).Tables[0]
                                    .AsEnumerable()
                                    .Select(tabela => new tbMoradas_Model(tabela))
